The customer filter on the visa service fee grid matches any part of the stored customer list, so filtering on customer 12 also brings up fees that belong only to 112 or 120. An admin can then read or change the wrong customer's fee. A row should appear only when its list holds the customer's whole id. The filter should also accept several ids separated by commas and show rows that name any of them, with totals and pages counting only those rows. A filter holding only blanks or commas should count as not given. The other filters stay as they are.

The grid narrows by customer with one condition: AppliedtoList is not null and contains the CustomerId text. That is a plain substring test, and the comment above it admits that "12" also matches a list holding "112". On a fee screen this matters, because the admin filters precisely to see what one customer is charged, and the result mixes in rows that have nothing to do with that customer.

Take four rows whose lists are "12,40", "112,7", "5,120" and "7". With CustomerId "12", the present condition keeps the first three, since each contains the characters 1 and 2 side by side. Only the first names customer 12. With whole ids compared, "12,40" stays, "112,7" fails because a digit stands before the match, and "5,120" fails because a digit stands after it. The record count drops from 3 to 1.

The same condition also makes it impossible to look at two customers together. With CustomerId "12,7" the present code searches for that exact run of characters, so of the four rows it finds only "112,7", and for an accidental reason. An admin comparing customers 12 and 7 wants "12,40", "112,7" and "7". Once the filter understands ids rather than characters, accepting several is a small step, and the comma is the natural separator for the argument. It does mean a comma in the filter now separates ids instead of being searched for.

The tempting fix is to wrap both sides in commas inside the query and search for ",12,". That rests on the stored list being joined by bare commas, with no spaces and no other separator. Nothing in these lines guarantees that; the code only shows that AppliedtoList is text. If some rows hold "12, 40" or "12;40", the wrapped search silently hides fees that do apply, which is worse than showing too many. I prefer a test that does not depend on the separator.

So I look at the characters on either side of each match. If the match begins at the start of the text or after something that is neither a letter nor a digit, and ends the same way, it is a whole id. Commas, semicolons, spaces and brackets all work as boundaries. The limit is an id containing punctuation of its own, such as a hyphen: searching for one half of it still matches, exactly as it does today. I accept that, because it errs towards showing a row.

The first occurrence is not always the right one. In "112,12" the first hit for "12" sits inside "112" and fails the left boundary, while the second is genuine. The check therefore has to go on searching from one position later until it finds a whole id or runs out of text. Moving on by one character rather than by the length of the id keeps overlapping hits in play, and since blank ids never reach this point, every search moves forward.

A character scan like this cannot be expected to translate to SQL, so it has to run after the rows are loaded. That fits the method well: it already calls ToList and lets GridCommonSettings sort and page in memory. The check must sit between those two steps. Applied to the finished page instead, it would leave short pages and a totalRecords that still counts the false matches. Placed before GridCommonSettings, the total and the page count derived from it both follow the narrowed list.

For a single id I keep the substring condition in the database query. Any list that holds the whole id necessarily contains its characters, so the condition loses no valid row and still spares the method from loading every fee. For several ids I only ask the database for rows that have a list. Building an any-of condition would mean either assembling an expression tree by hand or trusting the provider to translate a nested Any over strings, which depends on its version. The cost is loading more rows in that case, which seems acceptable because with no filters the grid already reads the whole table.

Letter case needs a decision, because the database comparison follows its collation, which is probably case-insensitive. If the check in memory were case-sensitive, it could drop a row that matches today only because of that. I compare with OrdinalIgnoreCase so the second step never rejects a row over case alone. For numeric ids this makes no difference.

Blank input has to be settled too. Splitting on commas, trimming each part and discarding empty ones turns "12, 7" into two clean ids and tolerates a trailing comma. If nothing remains, as with " " or ",", the filter is treated as not given. Today such a value is searched for literally, which is of no use to anyone. Null and the empty string keep their present meaning of no customer filter.

VisaServiceFeeController passes CustomerId straight through to this method along with the other filters, so the signature stays put and a single id keeps working without any change there. Whether the screen offers a way to pick several customers still has to be checked; typing or posting a comma-separated value is enough for this method. The comments describing the substring behaviour and the work done after ToList have to be rewritten, since both would otherwise be false.

A test should pin the four lists above for "12" and for "12,7", including the count, plus "112,12" to prove that the search continues past a false hit. I would add a list with other separators, such as "5; 12", a filter of " 12 ," that behaves like "12", and a filter of "," that gives the same rows as no filter. A page size smaller than the number of matches is worth one more case, because it shows that paging happens after the customer check and not before.

@@ -4,6 +4,8 @@
  * disposes it before returning, so no tracked entities are shared between calls. Add and update
  * catch every exception and return its message in place of "success", so callers must check the
  * returned text. The grid and activation methods let exceptions reach the caller.
+ * The customer filter of the grid takes one id or several separated by commas. It matches whole
+ * ids, which is checked in memory after the database has narrowed the rows.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,10 @@
         /// <summary>
         /// Grid page of visa service fees, narrowed by each filter that is given.
         /// </summary>
+        /// <param name="CustomerId">
+        /// One customer id, or several separated by commas. A row is kept when its list names at
+        /// least one of them.
+        /// </param>
         public static JsonResult FetchVisaServiceFeeGridData(GridSettings grid, string AppliedTo, string CustomerId, int? NationalityGroupID, int? VisaType)
         {
             using (var context = new STPEntities())
@@ -72,10 +78,17 @@
                 // grid pages over every row.
                 if (!string.IsNullOrEmpty(AppliedTo))
                     query = query.Where(v => v.AppliedTo == AppliedTo);
-                // CustomerId is a substring test on the AppliedtoList text, so "12" also matches a
-                // list that holds "112".
-                if (!string.IsNullOrEmpty(CustomerId))
-                    query = query.Where(v => v.AppliedtoList != null && v.AppliedtoList.Contains(CustomerId));
+                // The database only narrows the rows by customer here. One id is a substring test
+                // on the AppliedtoList text, so "12" still lets "112" through. Several ids only
+                // require a list. Whole ids are checked below, once the rows are loaded.
+                string[] customerIds = SplitCustomerIds(CustomerId);
+                if (customerIds.Length == 1)
+                {
+                    string onlyId = customerIds[0];
+                    query = query.Where(v => v.AppliedtoList != null && v.AppliedtoList.Contains(onlyId));
+                }
+                else if (customerIds.Length > 1)
+                    query = query.Where(v => v.AppliedtoList != null);
                 if (NationalityGroupID.HasValue)
                     query = query.Where(v => v.NationalityGroupID == NationalityGroupID);
                 if (VisaType.HasValue)
@@ -86,9 +99,13 @@
                     query = query.Where(v => v.VisaType == visaType);
                 }
                 int totalRecords;
-                // ToList runs the filtered query in the database. Sorting and paging by
-                // GridCommonSettings then happen in memory over every matching row.
-                var items = query.ToList().AsQueryable().GridCommonSettings(grid, out totalRecords);
+                // ToList runs the filtered query in the database. The whole-id customer check, and
+                // then sorting and paging by GridCommonSettings, happen in memory. The check comes
+                // first so that the totals count only the rows that really match.
+                var fees = query.ToList();
+                if (customerIds.Length > 0)
+                    fees = fees.Where(v => customerIds.Any(id => ListNamesCustomer(v.AppliedtoList, id))).ToList();
+                var items = fees.AsQueryable().GridCommonSettings(grid, out totalRecords);
                 // TotalPages rounds up. For example, 21 records at PageSize 10 give 3 pages.
                 return new JsonResult(new
                 {
@@ -98,6 +115,20 @@
                     rows = items.ToArray()
                 });
             }
+        }
+
+        /// <summary>
+        /// Customer ids of a comma-separated filter, trimmed and without blanks; empty when the
+        /// filter names no customer.
+        /// </summary>
+        private static string[] SplitCustomerIds(string customerFilter)
+        {
+            if (string.IsNullOrEmpty(customerFilter))
+                return new string[0];
+            return customerFilter.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -114,5 +145,27 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// True when the list text holds this customer id as a whole id.
+        /// </summary>
+        private static bool ListNamesCustomer(string appliedtoList, string customerId)
+        {
+            int start = appliedtoList.IndexOf(customerId, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // A match is a whole id when no letter or digit touches it on either side, so any
+                // other character works as a separator. For example, "12" is in "5; 12" but not in
+                // "112" or "120".
+                int end = start + customerId.Length;
+                bool startsId = start == 0 || !char.IsLetterOrDigit(appliedtoList[start - 1]);
+                bool endsId = end == appliedtoList.Length || !char.IsLetterOrDigit(appliedtoList[end]);
+                if (startsId && endsId)
+                    return true;
+                // A later match can still be whole, as in "112,12".
+                start = appliedtoList.IndexOf(customerId, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
